Concurrent log calls lose messages. When two threads write to the same daily log at the same moment, one of them cannot open the file, and its message goes to the error file instead. The failure counter also goes up, so monitoring reports a logging fault that is really just a collision. A brief lock held by another process, such as a log viewer or a second instance of the app, has the same effect. Calls that only collide should wait their turn and succeed. Real failures, such as a missing folder or denied access, should still be reported once, as they are today.

Today `WriteLog` builds a path from the flag and the current date and calls `Directory.CreateDirectory`. It then opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. That share mode lets other handles read the file but refuses a second writer. Nothing serializes the calls. If a thread is inside the `using` block when a second thread opens the same file, the second open throws an `IOException` for a sharing violation. That exception lands in the plain `catch (IOException ex)` and goes to `HandleWriteLogError`. The message ends up only in WriteLogErrors.txt, and `_writeLogErrorCount` is incremented. In a multithreaded service this is the normal case, not a rare one, so the counter becomes noise and real log lines go missing.

Take two threads calling `WriteLog("app", "first")` and `WriteLog("app", "second")` at the same time. Under the present lines one succeeds, and the other fails opening C:\logFils\app plus the date .txt. That failure writes an "ERROR in WriteLog" entry with the original message, and the counter reads 1. Under the new lines both calls take the same in-process lock and run one after the other. Both messages reach the daily file in whichever order the threads got the lock, and the counter stays at 0.

The in-process half is simple: a private static lock object held around the whole write. I considered relaxing the share mode to `FileShare.ReadWrite` instead. That only moves the problem: two appenders with their own buffers could interleave partial lines. It also changes the contract that the file is held exclusively for writing while a message goes in. A lock keeps one writer per file at a time and leaves the share mode as it is.

A lock cannot help when the holder is another process, such as a second instance of the program or a tool that opens the file for writing. For that I want a short, bounded retry. The loop makes up to `MaxWriteAttempts` attempts, which is 3. Between attempts it sleeps `RetryDelayMilliseconds * attempt`, so 50 ms and then 100 ms, at most about 150 ms of extra waiting. The sleep happens while the lock is held. Other threads in the process therefore queue behind a blocked write rather than piling onto the same locked file, and that seems right.

The dangerous part is deciding which exceptions to retry. `DirectoryNotFoundException` derives from `IOException`, and so do many other permanent failures. Retrying those would only add delay before the same result. So the retry catch is filtered to sharing or lock violations. A helper masks the low 16 bits of `HResult` and compares them with 32 and 33, the Windows sharing-violation and lock-violation codes. The filtered catch sits after the existing `UnauthorizedAccessException` and `DirectoryNotFoundException` catches and before the unfiltered `IOException` one. The filter also requires `attempt < MaxWriteAttempts`, so on the last attempt a sharing violation falls through to the ordinary `IOException` handler. Every non-retried path calls `HandleWriteLogError` once and returns.

Keeping the counter semantics exact matters, because tests rely on them. A fileFlag of "missingFolder/app" combines to a path under a subfolder that does not exist. That throws `DirectoryNotFoundException` on the first attempt. Its low HResult word is 3, and it is caught by its own clause anyway, so there is no retry, one call to `HandleWriteLogError`, and a count of exactly 1. A later successful `WriteLog("test", "good")` still hits the reset with `Interlocked.Exchange` before returning, so the count goes back to 0. A write that fails all three attempts also counts once, not three times, because only the final attempt reaches the handler.

The open-write-blank-line sequence appears twice, once for the real log and once in `HandleWriteLogError` for WriteLogErrors.txt. I'm pulling it into a small private `AppendToFile` helper. The retry loop then reads clearly, and both files are written the same way with the same share mode. The error file entry keeps its trailing blank line, and the comment about readability moves beside the call. `HandleWriteLogError` is only reached from inside the locked region, so writes to the error file are serialized within the process as well. Its own swallow-everything `catch` stays as it is.

Everything else callers see stays the same. `WriteLog` keeps its signature and still never throws. It uses the same file naming and directory, and each message is still followed by a blank line. `GetWriteLogErrorCount` and its documentation stay accurate, since it still counts calls that failed to write their message. I'm adding a remarks block to `WriteLog`'s doc comment so readers know calls are serialized and may wait briefly on contention.

Edge cases: the `System.Exception` catch-all still handles anything unexpected on the first occurrence, with no retry. `Directory.CreateDirectory` now runs inside the loop, which is harmless because it is idempotent. The early `return` inside `lock` releases the monitor correctly. Under sustained contention from another process, a caller can block for up to roughly 150 ms plus three open attempts. That is acceptable for a logger, but it is why the attempt count and delay stay small constants.

For tests, I'd pin down these cases. Many parallel `WriteLog` calls with one flag should leave every message in the daily file and the counter at 0. The missing-folder case should still give exactly 1 and should return quickly rather than after the retry delays. A file held open for writing by a separate `FileStream` with no sharing should make the call fail once the attempts run out. That call should leave a count of 1 and a single entry in the error file. If the external handle is released within the retry window, the message should land in the daily file.

@@ -12,46 +12,66 @@
     {
         private static readonly string LogDirectory = "C:\\logFils\\";
         private static int _writeLogErrorCount = 0;
+        private static readonly object WriteLock = new object();
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
         /// <summary>
         /// 記錄日誌
         /// </summary>
         /// <param name="fileFlag">日誌文件標記</param>
         /// <param name="message">日誌內容</param>
+        /// <remarks>
+        /// Writes are serialized within the process; when another process briefly holds the file,
+        /// the write is retried a few times before it is counted as a failure.
+        /// </remarks>
         public static void WriteLog(string fileFlag, string message)
         {
             DateTime now = DateTime.Now;
             string fileName = string.Format("{0}{1:yyyyMMdd}.txt", fileFlag, now);
             string filePath = Path.Combine(LogDirectory, fileName);
 
-            try
+            lock (WriteLock)
             {
-                Directory.CreateDirectory(LogDirectory);
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                using (StreamWriter writer = new StreamWriter(fileStream))
+                for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
                 {
-                    writer.WriteLine(message);
-                    writer.WriteLine();
+                    try
+                    {
+                        Directory.CreateDirectory(LogDirectory);
+                        AppendToFile(filePath, message);
+                        if (_writeLogErrorCount > 0)
+                        {
+                            Interlocked.Exchange(ref _writeLogErrorCount, 0);
+                        }
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        HandleWriteLogError(ex, message, filePath);
+                        return;
+                    }
+                    catch (DirectoryNotFoundException ex)
+                    {
+                        HandleWriteLogError(ex, message, filePath);
+                        return;
+                    }
+                    catch (IOException ex) when (attempt < MaxWriteAttempts && IsSharingViolation(ex))
+                    {
+                        // The file is briefly held by another writer; wait and try again
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                    catch (IOException ex)
+                    {
+                        HandleWriteLogError(ex, message, filePath);
+                        return;
+                    }
+                    catch (System.Exception ex) // Catch any other unexpected exceptions
+                    {
+                        HandleWriteLogError(ex, message, filePath);
+                        return;
+                    }
                 }
-                if (_writeLogErrorCount > 0)
-                {
-                    Interlocked.Exchange(ref _writeLogErrorCount, 0);
-                }
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                HandleWriteLogError(ex, message, filePath);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                HandleWriteLogError(ex, message, filePath);
-            }
-            catch (IOException ex)
-            {
-                HandleWriteLogError(ex, message, filePath);
-            }
-            catch (System.Exception ex) // Catch any other unexpected exceptions
-            {
-                HandleWriteLogError(ex, message, filePath);
             }
         }
 
@@ -71,12 +91,7 @@
             {
                 // Use a fixed, less likely to conflict name for the internal error log
                 string internalErrorLogPath = Path.Combine(LogDirectory, "WriteLogErrors.txt");
-                using (FileStream errorFileStream = new FileStream(internalErrorLogPath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                using (StreamWriter errorWriter = new StreamWriter(errorFileStream))
-                {
-                    errorWriter.WriteLine(errorDetail);
-                    errorWriter.WriteLine(); // Add a blank line for readability
-                }
+                AppendToFile(internalErrorLogPath, errorDetail); // Entry is followed by a blank line for readability
             }
             catch
             {
@@ -93,5 +108,31 @@
         {
             return _writeLogErrorCount;
         }
+
+        /// <summary>
+        /// Appends the text followed by a blank line to the given file.
+        /// </summary>
+        /// <param name="path">The file to append to.</param>
+        /// <param name="text">The text to write.</param>
+        private static void AppendToFile(string path, string text)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(fileStream))
+            {
+                writer.WriteLine(text);
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an IO exception was caused by another handle holding the file.
+        /// </summary>
+        /// <param name="ex">The exception to inspect.</param>
+        /// <returns>True for sharing or lock violations, which are worth retrying.</returns>
+        private static bool IsSharingViolation(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
+        }
     }
 }
